An option word set can print itself as text, giving each word's address and each region's mask, value and choice name, but nothing can take that text back. Someone who keeps a printout of a chip's settings has to re-enter every value by hand, which is risky for fuse and lock options. Make it possible to load such a printout into a set with the same layout. Text that does not fit the set's addresses, masks, allowed values or choice names must be refused, pointing at the offending line, and must leave the set unchanged. The printed text itself stays as it is.

The option model has two ways out and only one way in. getValues and setValues move arrays of whole words in both directions, but the readable form, the one ToString on OptionUint64s builds, is a dead end. It writes a hex address for each word, then one indented entry per region with mask, value and choice name separated by colons. That is everything needed to restore the state, yet no code here accepts it.

The cause is mostly where the format lives. The whole layout is spelled out inline in the nested loop of OptionUint64s.ToString, from the four spaces of indent to the colons and the line breaks. A reader written somewhere else would have to repeat those choices, and the two could drift apart. So I want each level to own its own piece of text: the region formats and reads its entry, the word formats and reads its address plus its regions, and the set strings the words together.

On the printing side nothing may move. The word produces its address in "X" format and a line break, then for each region the same indent, mask, colon, value, colon, name and line break. OptionUint64s.ToString only concatenates those blocks. With a word at 0x806 holding region 0x30 at 0x20 and region 0x07 at 0x05, the present loop gives "806", then "    30:20:" plus the choice name, then "    7:5:" plus its name. The new code gives the same three lines, each still ended by Environment.NewLine.

For reading, I let the set drive the walk instead of building a model from the text. The set already knows how many words it has, their addresses, and the masks and tables of each region, so each expected line can be checked against the object it belongs to. This is also how setValues matches its array, by position in list order. The alternative, looking words up by address and regions by mask, would tolerate reordered text, but it would then need rules for missing and repeated entries, and a partially listed set is exactly what I do not want to accept quietly.

Taking the example above, the reader sees 806 and compares it with startAddress, then reads 0x20 from the first region and 0x05 from the second, and combines them into 0x25. That word goes through the existing setValues, which hands each region its masked slice, 0x20 for mask 0x30 and 0x05 for mask 0x07. Reusing that route avoids a second way of storing values. It relies on region masks not overlapping, which the comment at the top of the code already requires for the whole-word round trip.

The important property is that a bad text changes nothing. Region.setValue throws when a value has bits outside its mask, so applying entries as I read them could leave the first words altered and the rest old. I therefore collect every word into an array first and only call setValues once the last line has been accepted. At that point the array length equals the word count by construction, so the length check in setValues cannot reject it, and the masking in the word's setValue keeps each region within bounds.

That needs the mask test in a form that answers instead of throwing. The condition (value & ~optionByteRegionMask) != 0 stands in both addDictionary and the region's setValue, and the reader would make a third copy. I pull it into one small predicate and let both existing methods use its negation. Their exceptions and messages remain as they are. For mask 0x30, a value of 0x20 leaves no bits outside and passes, while 0x40 leaves 0x40 and fails, in the old expression and in the predicate alike.

The choice name deserves a decision, because strictly it is redundant: it follows from the value and the table. I could ignore it on reading, but two sets may share addresses and masks while giving the same bits a different meaning, and these words describe fuse and lock settings. So the name in the text has to equal the name this region gives to the parsed value. The cost is that someone who edits a value by hand must also correct the name, and I think being told so is better than guessing which half was meant.

A value with no entry in the table is legal today and prints with an empty name. The reader has to accept that too, otherwise a set could print text it refuses to read. Since the name lookup returns an empty string for an unknown value, comparing against it covers the case without a special rule. To make this possible the lookup needs to work for any value and not only the current one, so ToString on the region delegates to it with its own value and returns what it returned before.

Names are free text, so they may contain colons. Splitting an entry into at most three parts keeps any later colon inside the name: an entry ending in "a:b" yields the name "a:b". A name that itself contains a line break is different, since it spreads over two lines when printed. The reader refuses such text because the first half does not match the full name. That is a limit of the printed format, which I am not free to change here, and the failure is loud and harmless.

I am lenient where the meaning is not in doubt. Numbers are parsed as hex with surrounding white space allowed, so the indent needs no special handling and lower-case digits are fine. Both "\r\n" and "\n" count as line ends, because a kept text may pass through a tool that rewrites them. Blank lines after the last entry are ignored, which also covers the empty piece left by the final line break. Anything else after the last word is refused, since it probably means the text belongs to a set with more words.

For failures I considered returning 1, the way setValues does for a length mismatch. A single code says too little here, when the text may run to many lines and only one is wrong. Throwing an Exception with a short message, as addDictionary and the region's setValue do, lets me name the line number and the address or mask expected there. In the example, changing the first region entry to 40 fails on line 2 with mask 0x30 in the message, and both regions keep their values.

Existing callers should not notice any of this. The option editor clones a set, moves words with getValues and setValues, and steps through the regions directly; none of those signatures or results change. The classes are marked Serializable, so I add no instance fields, only methods and a constant, which leaves the serialized state alone. The helper methods on the word and the region stay internal, and the set gets the one public entry point.

Tests should first pin the exact text of a small two-region word, so that moving the formatting is shown to be neutral. Then they should print a set, reset a clone with different values, load the text and compare getValues on both. The refusals need one case each: wrong address, wrong mask, value outside the mask, wrong name, text cut short and extra content at the end. Each should check that getValues is the same before and after, ideally with the fault in the second word, because that is where a half-applied load would show.

@@ -4,11 +4,12 @@
  * region its own masked slice, and reading it back adds the slices together, so region masks must
  * not overlap for the round trip to return the same word. OptionUint64s holds the ordered words.
  * setValues and getValues move arrays whose positions match that list order, ToString prints each
- * region's mask, value and choice name, and Clone builds a deep copy whose regions and tables
- * change independently of the source.
+ * region's mask, value and choice name, setText loads such a printout back, and Clone builds a
+ * deep copy whose regions and tables change independently of the source.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SuperOfflineProgrammer.Target.SH79.fuseAndLockBytes
@@ -66,6 +67,47 @@
         {
             setValue(defaultValue);
         }
+        /// <summary>
+        /// One line with the hex address, then one line per region in list order. Every line,
+        /// including the last, ends with a line break.
+        /// </summary>
+        internal string getText()
+        {
+            string text = startAddress.ToString("X") + Environment.NewLine;
+            foreach (var tmp in listOptionUint64Region)
+            {
+                text += tmp.getText() + Environment.NewLine;
+            }
+            return text;
+        }
+        /// <summary>
+        /// Reads the lines written by getText, starting at index, and moves index past them. The
+        /// word is only returned, not stored, so the caller can check all words before applying
+        /// any. Throws with the 1-based line number when a line does not fit this word.
+        /// </summary>
+        internal UInt64 parseText(string[] lines, ref int index)
+        {
+            UInt64 address;
+            if (index >= lines.Length
+                || !UInt64.TryParse(lines[index], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address)
+                || address != startAddress)
+            {
+                throw new Exception("选项地址不匹配 行=" + (index + 1).ToString() + " 地址=0x" + startAddress.ToString("X"));
+            }
+            index++;
+            UInt64 word = 0;
+            foreach (var tmp in listOptionUint64Region)
+            {
+                UInt64 regionValue = 0;
+                if (index >= lines.Length || !tmp.tryParseText(lines[index], out regionValue))
+                {
+                    throw new Exception("选项域不匹配 行=" + (index + 1).ToString() + " mask=0x" + tmp.optionByteRegionMask.ToString("X"));
+                }
+                word |= regionValue;
+                index++;
+            }
+            return word;
+        }
     }
 
     [Serializable]
@@ -112,7 +154,7 @@
         /// </summary>
         public void addDictionary(UInt64 value, string str)
         {
-            if ((value & ~optionByteRegionMask) != 0)
+            if (!isInMask(value))
             {
                 throw new Exception("不在域可能值范围 value=" + value.ToString("X") + " mask=" + optionByteRegionMask.ToString("X"));
             }
@@ -128,7 +170,7 @@
         /// </summary>
         public void setValue(UInt64 value)
         {
-            if ((value & ~optionByteRegionMask) != 0)
+            if (!isInMask(value))
             {
                 throw new Exception("不在域可能值范围 value=0x" + value.ToString("X") + " mask=0x" + optionByteRegionMask.ToString("X"));
             }
@@ -140,8 +182,52 @@
         /// </summary>
         public override string ToString()
         {
+            return getValueName(value);
+        }
+        const string textSeparator = ":";
+        /// <summary>
+        /// True when no bit of the value lies outside the mask; e.g. mask 0x30 accepts 0x20 but
+        /// not 0x40.
+        /// </summary>
+        bool isInMask(UInt64 value)
+        {
+            return (value & ~optionByteRegionMask) == 0;
+        }
+        /// <summary>
+        /// Looks up any value, not only the current one; a value without an entry gives an empty
+        /// string.
+        /// </summary>
+        string getValueName(UInt64 value)
+        {
             string str;
             return dictionaryValueString.TryGetValue(value, out str) ? str : "";
+        }
+        /// <summary>
+        /// An indented line of mask, value and choice name, without a line break; e.g. mask 0x30
+        /// with value 0x20 starts with "    30:20:".
+        /// </summary>
+        internal string getText()
+        {
+            return "    " + optionByteRegionMask.ToString("X") + textSeparator + value.ToString("X") + textSeparator + ToString();
+        }
+        /// <summary>
+        /// Reads a line written by getText without storing the value. Returns false when the mask
+        /// differs, the value leaves the mask, or the name is not the one this region gives to the
+        /// value.
+        /// </summary>
+        internal bool tryParseText(string line, out UInt64 parsedValue)
+        {
+            parsedValue = 0;
+            // At most three parts, so a separator inside the choice name stays in the name.
+            string[] parts = line.Split(new string[] { textSeparator }, 3, StringSplitOptions.None);
+            if (parts.Length != 3)
+                return false;
+            UInt64 mask;
+            if (!UInt64.TryParse(parts[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mask) || mask != optionByteRegionMask)
+                return false;
+            if (!UInt64.TryParse(parts[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsedValue))
+                return false;
+            return isInMask(parsedValue) && parts[2] == getValueName(parsedValue);
         }
     }
 
@@ -154,18 +240,7 @@
             string value = "";
             foreach (var tmp in listOptionByte)
             {
-                value += tmp.startAddress.ToString("X");
-                value += Environment.NewLine;
-                foreach (var tmpReg in tmp.listOptionUint64Region)
-                {
-                    value += "    ";
-                    value += tmpReg.optionByteRegionMask.ToString("X");
-                    value += ":";
-                    value += tmpReg.value.ToString("X");
-                    value += ":";
-                    value += tmpReg.ToString();
-                    value += Environment.NewLine;
-                }
+                value += tmp.getText();
             }
             return value;
         }
@@ -195,6 +270,30 @@
             {
                 values[i] = listOptionByte[i].getValue();
             }
+        }
+        /// <summary>
+        /// Loads text printed by ToString from a set with the same words and regions in the same
+        /// order. Text that does not fit throws with the line number, and no value is changed.
+        /// </summary>
+        public void setText(string text)
+        {
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            UInt64[] values = new UInt64[listOptionByte.Count];
+            int index = 0;
+            for (int i = 0; i < listOptionByte.Count; i++)
+            {
+                values[i] = listOptionByte[i].parseText(lines, ref index);
+            }
+            // Only blank lines may follow the last word.
+            for (; index < lines.Length; index++)
+            {
+                if (lines[index].Trim() != "")
+                {
+                    throw new Exception("存在多余内容 行=" + (index + 1).ToString());
+                }
+            }
+            // Every line has been accepted by now, so the words are stored all together.
+            setValues(values);
         }
         /// <summary>
         /// Null lists and null entries are reproduced as nulls, so the copy keeps the same shape
